Blow detection only ever listens to a microphone with one fixed built-in name. On a machine whose microphone has another name, or with no microphone at all, it quietly never fires. Nothing can pick a different input, and the microphone keeps recording after the component is destroyed.

The component should use the configured microphone when it exists and otherwise fall back to an available one. With no input it should stay idle. It should let the game switch microphones at runtime, report which device is recording, and release the device when it is destroyed.

Today `StartMicListener` opens the device named by the local constant `mic`, which is always "Built-in Microphone". It asks that name for its caps, starts a one-second looping clip on it, assigns the result to `_audioSource.clip` and waits until `Microphone.GetPosition(mic) > 0` before calling `_audioSource.Play()`. `Update` returns early while `_audioSource.isPlaying` is false, so the whole detector depends on that one device name resolving to real hardware.

When the name does not match, the failure is silent and total. Take a machine whose only input is called "USB Audio". `Microphone.GetDeviceCaps` is asked about a device that does not exist, and `Microphone.Start` is handed the same unknown name. It probably returns a null clip, and `GetPosition` on that name probably stays at 0. The `WaitUntil` then never completes, `Play` is never called, and `Update` bails out on every frame. `BlowDetected` is never raised, and neither the caller nor the player learns why. With an empty device list the outcome is the same. Nothing ever calls `Microphone.End` either, so a destroyed detector probably leaves the device recording.

I keep the old name as the preferred choice so existing scenes behave as before. It moves into a serialized `_deviceName` whose default is "Built-in Microphone". A new `ResolveDevice` reads `Microphone.devices`. It returns `_deviceName` when that name is in the list, returns the first device otherwise, and returns null when the list is empty. Resolving against the real list is better than passing null to mean "default device". With a real name, `GetPosition`, `GetDeviceCaps` and `End` all act on the same concrete device, and `_activeDevice` can use null to mean "nothing is recording" without ambiguity.

In the "USB Audio" example the new code resolves to "USB Audio", reads its caps and starts the clip. Once the position moves past 0 it plays, and detection works. On a machine that has "Built-in Microphone", the result is the same as before. With no devices, `StartMicListener` ends at once and `ActiveDevice` stays null. The source never plays, so `Update` keeps returning early, which is the idle state I want and no longer a hung wait.

I also check the clip that `Microphone.Start` returns. If it is null, the coroutine stops before touching `_audioSource`. `_activeDevice` is set only once a clip exists, so a failed start never leads to an `End` call on a device that was never opened.

Switching microphones at runtime is the other gap. Changing `_deviceName` in the inspector does nothing after `Start`, because the listener is only started once. A public `UseDevice` stores the name and tears the current listener down through `StopMicListener`. It then starts a new coroutine. To make the teardown reliable I keep the `Coroutine` handle in `_listener` and assign it in both `Start` and `UseDevice`. A switch made during the `WaitUntil` then stops the pending coroutine before it can call `Play` on a clip that no longer belongs to it. `StopMicListener` stops the audio source first and then calls `Microphone.End` on `_activeDevice`, clearing that field.

If `UseDevice` is called before `Start`, `_audioSource` and `_spectrumSamples` do not exist yet. In that case it only records the name and returns, and `Start` picks it up when it calls `ResolveDevice`. A coroutine that finishes before its first yield still hands back a handle from `StartCoroutine`. Calling `StopCoroutine` on such a finished handle is harmless, so I do not try to null `_listener` from inside the coroutine.

A switch should also not carry levels from the old device into the new one. The queued frames and `_maxValue` were measured on different hardware, at a `_freqScale` that may differ, since the midpoint of the caps range can change per device. A loud old microphone would leave `_maxValue` high and make the new one look quiet. Clear already does the right reset, but it also sets `_eventTriggered` to false, which would arm detection as a side effect of picking an input. I split that reset out into a private `ResetLevels`. It covers the `_maxValue` floor, the `_peaksCount` reset and the zeroing of queued frames, with the existing comment kept on the zeroing. `Clear` now arms the detector and then calls it, so its observable behaviour is unchanged. `UseDevice` calls only the reset, so an unarmed detector stays unarmed and an armed one stays armed.

Destruction gets an `OnDestroy` that calls `StopMicListener`, but only when `_audioSource` is set. `OnDestroy` can run on an object whose `Start` never ran, and then there is nothing to release.

The `_freqScale` computation and its comment still hold. They now run against the resolved device's caps, so the midpoint rule and the 44100 fallback for a 0, 0 report apply per device. The class header still describes the detector accurately. The existing tests wire `_realValueCap` and `_minValueCap` by name on a plain instance, and those fields and their defaults are untouched.

A test should pin down the resolution rule on its own. A configured name present in the list wins. An absent or empty name falls back to the first device, and an empty list leaves `ActiveDevice` null with the source not playing. A test should also check that `UseDevice` zeroes the queued frames and restores `_maxValue` to `_minValueCap` without changing `_eventTriggered`. Destroying the component should end the active device. Those checks depend on how the editor's test setup exposes `Microphone.devices`, which still has to be confirmed.

@@ -23,6 +23,9 @@
         [SerializeField] private int _sampleCap = 16;
         [SerializeField] private int _minPeacksCount = 4;
 
+        // Preferred microphone; when it is missing the first available device is used instead.
+        [SerializeField] private string _deviceName = "Built-in Microphone";
+
         private bool _eventTriggered = true;
         
         private AudioSource _audioSource;
@@ -34,8 +37,29 @@
 
         private int _peaksCount = 0;
 
+        private string _activeDevice;
+        private Coroutine _listener;
+
+        // Name of the microphone actually recording, or null while none is.
+        public string ActiveDevice => _activeDevice;
+
+        // Switches to another microphone; an unknown or empty name falls back to the first device.
+        // Levels measured on the previous device are dropped, the armed state is kept.
+        public void UseDevice(string deviceName) {
+            _deviceName = deviceName;
+            // Before Start nothing is listening yet; Start resolves the new name itself.
+            if (_audioSource == null) { return; }
+            StopMicListener();
+            ResetLevels();
+            _listener = StartCoroutine(StartMicListener());
+        }
+
         public void Clear() {
             _eventTriggered = false;
+            ResetLevels();
+        }
+
+        private void ResetLevels() {
             _maxValue = _minValueCap;
             _peaksCount = 0;
             // Zeroes the queued frames but keeps them, so the queue stays full and old sound
@@ -53,7 +77,13 @@
             _samplesBuffer = new float[_sampleSize];
             _maxValue = _minValueCap;
             
-            StartCoroutine(StartMicListener());
+            _listener = StartCoroutine(StartMicListener());
+        }
+
+        private void OnDestroy() {
+            // OnDestroy can run without Start, in which case no microphone was opened.
+            if (_audioSource == null) { return; }
+            StopMicListener();
         }
 
         private void Update() {
@@ -97,17 +127,44 @@
         }
 
         private IEnumerator StartMicListener() {
-            const string mic = "Built-in Microphone";
+            var mic = ResolveDevice();
+            // No microphone at all: the source never plays, so Update stays idle.
+            if (mic == null) { yield break; }
             Microphone.GetDeviceCaps(mic, out var minFreq, out var maxFreq);
             // Midpoint of the device's supported range, or 44100 when it reports 0, 0; e.g. 44100
             // gives a scale of about 1.088.
             var frequency = maxFreq > 0 ? (minFreq + maxFreq) / 2 : 44100; // 0, 0: any rate
             _freqScale = 48000f / frequency;
-            _audioSource.clip = Microphone.Start(mic, true, 1, frequency);
+            var clip = Microphone.Start(mic, true, 1, frequency);
+            if (clip == null) { yield break; }
+            _activeDevice = mic;
+            _audioSource.clip = clip;
             _audioSource.loop = true;
             // Playing before the microphone has written any samples would play an empty clip.
             yield return new WaitUntil(() => Microphone.GetPosition(mic) > 0);
             _audioSource.Play();
         }
+
+        private string ResolveDevice() {
+            var devices = Microphone.devices;
+            if (devices.Length == 0) { return null; }
+            if (!string.IsNullOrEmpty(_deviceName) && Array.IndexOf(devices, _deviceName) >= 0) {
+                return _deviceName;
+            }
+            return devices[0];
+        }
+
+        private void StopMicListener() {
+            // Stopping the coroutine keeps a pending start from playing a clip that is being released.
+            if (_listener != null) {
+                StopCoroutine(_listener);
+                _listener = null;
+            }
+            _audioSource.Stop();
+            if (_activeDevice != null) {
+                Microphone.End(_activeDevice);
+                _activeDevice = null;
+            }
+        }
     }
 }
